Undoing or redoing the placement of a vector element always leaves the drawing on the floor that holds the element. Someone working on another floor is moved away and has to find their own way back. That suits a single drop, where seeing the result is the point, but not code that undoes or redoes a placement in the background of other work. Whoever creates an ObjectAddCommand should be able to ask that the floor selected beforehand is selected again once the undo or redo is done. Without that request, everything must behave as today.

Both directions of this command begin the same way: if `_viewModel.SelectedFloorViewModel` is not the stored `_floorViewModel`, it is set to it. The switch is needed. The comment in `Rollback` says that removal acts on the currently selected floor, and `Execute` also selects the floor before it places the element. What is missing is the other half: the floor that was selected before is overwritten without being remembered, so nothing can go back to it afterwards.

For a plain undo by the user that is arguably right, because they see what changed. So I don't want to reverse the behaviour for everyone, only make it a choice for whoever creates the command. `FloorViewModel` registers this command when an element is dropped, passing six arguments, and that call has to compile and act exactly as it does now. An optional last constructor parameter, `returnToPreviousFloor`, defaulting to false, does that. I prefer it to a settable property, because the command is built inline as it is handed to the undo manager, and because the other inputs are also fixed at construction; only `_veInVd` and `_guid` are not readonly.

The floor to return to can't be captured in the constructor. At that moment the stored floor is probably the selected one, since the element has just been dropped on it, and by the time somebody undoes, the user may be anywhere. It has to be read at the start of each `Execute` and each `Rollback`, and it should live in a local rather than a field, so a value from one undo never leaks into a later redo.

The switching condition is written out twice today, and each copy would now also need to read the old floor first. I fold that into one private method, `SelectStoredFloor`, which selects the stored floor when needed and returns whatever was selected before. A second one, `ReturnToFloor`, takes that value and decides whether to go back. The assignment in the first method stays conditional on the same reference comparison, so a command whose floor is already selected still doesn't touch the setter.

Take floor A as the stored floor and floor B as the selected one. Under the present lines, `Rollback` sets the selection to A, removes the element and ends on A; `Execute` likewise ends on A. With the new lines and the option left out, the sequence is identical: one assignment to A, and `ReturnToFloor` leaves at once. With the option set to true, the selection goes to A, the work is done there, and it is then set back to B, in either direction.

If A is already selected, `SelectStoredFloor` returns A and, with the option set to true, the reference check in `ReturnToFloor` stops a pointless assignment. If no floor was selected, the previous value is null. Going back to null would leave the drawing without any floor, which is not what somebody asking for their old floor wants, so in that case the stored floor stays selected, just as it does now.

Order matters at the end of `Rollback`. `UnselectAllVe` and `UnselectAllObjects` have to run while the stored floor is still selected, as they do today, because the second one is called on the drawing and probably depends on the current floor. So the return comes after both. In `Execute` it comes after the guid entry has been written, so the mapping is recorded before the floor changes again.

I don't wrap the work in a try/finally. If placing the element throws, today's code leaves the stored floor selected, and that is also the most useful place to be when something went wrong there. One thing still has to be checked: assigning `SelectedFloorViewModel` may have side effects, such as refreshing the drawing, and the option makes that happen a second time. The command already assigns this property during undo and redo, so I expect a further assignment to be safe.

Tests should pin down the final selected floor for both `Execute` and `Rollback`: A when the option is omitted, B when it is true, and A when nothing was selected before. One more case should undo from B and then redo from a third floor C, expecting C at the end, which proves that the floor is read afresh each time. The guid should also map to the element's current ID after a redo that returns to another floor. The header comment only speaks of switching to the stored floor, so it needs a sentence on where the selection ends up.

@@ -2,7 +2,8 @@
  * Undo/redo command for a vector element dropped on a floor. Execute switches the drawing to the
  * stored floor, places the element again at the stored drawing point and maps the stored guid to
  * its current ID. Rollback removes the element and keeps a fresh copy for the next Execute, so the
- * guid key stays the same across repeated undo and redo.
+ * guid key stays the same across repeated undo and redo. Both leave the stored floor selected,
+ * unless the command was created to return to the floor that was selected before.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,12 @@
 		private readonly Point _point;
 		private Guid _guid;
 		private readonly HomeDrawingViewModel _viewModel;
+		private readonly bool _returnToPreviousFloor;
 
 		#region Constructors
-		internal ObjectAddCommand(FloorViewModel floorViewModel, VEInVDProperties veInVd, VEInVDPropertiesFactory veInVdFactory, Point point, Guid guid, HomeDrawingViewModel viewModel)
+		// returnToPreviousFloor: true selects the floor that was selected before each undo or redo
+		// again once the work is done; false stays on the floor of the element.
+		internal ObjectAddCommand(FloorViewModel floorViewModel, VEInVDProperties veInVd, VEInVDPropertiesFactory veInVdFactory, Point point, Guid guid, HomeDrawingViewModel viewModel, bool returnToPreviousFloor = false)
 		{
 			this._floorViewModel = floorViewModel;
 			this._veInVd = veInVd;
@@ -30,6 +34,7 @@
 			this._point = point;
 			this._guid = guid;
 			this._viewModel = viewModel;
+			this._returnToPreviousFloor = returnToPreviousFloor;
 		}
 		#endregion
 
@@ -37,26 +42,21 @@
 
 		public bool Execute()
 		{
-			if (!ReferenceEquals(_viewModel.SelectedFloorViewModel, _floorViewModel))
-			{
-				_viewModel.SelectedFloorViewModel = _floorViewModel;
-			}
+			var previousFloor = SelectStoredFloor();
 
 			// Resets the ID before the factory sets the element up again; the guid entry below
 			// then records whatever ID results.
 			this._veInVd.StandardROMObjectProperties.ObjectId = 0;
 			_veInVdFactory.Update(_floorViewModel.FloorModel, this._veInVd, _point, true);
 			_floorViewModel.ParentHomeDrawingViewModel.Objects[_guid] = _veInVd.ID;
+			ReturnToFloor(previousFloor);
 			return true;
 		}
 
 		public bool Rollback()
 		{
-			// Removal acts on the currently selected floor, so that floor must be selected first.
-			if (!ReferenceEquals(_viewModel.SelectedFloorViewModel, _floorViewModel))
-			{
-				_viewModel.SelectedFloorViewModel = _floorViewModel;
-			}
+			// Removal acts on the currently selected floor, so the stored floor must be selected first.
+			var previousFloor = SelectStoredFloor();
 			// Copies the values before Clear wipes the original; the copy becomes the element a
 			// later Execute re-adds.
 			var cleanVeInVd = new VEInVDProperties();
@@ -67,7 +67,35 @@
 			_floorViewModel.ParentHomeDrawingViewModel.Objects.Remove(_guid);
 			_floorViewModel.UnselectAllVe();
 			_viewModel.UnselectAllObjects();
+			// Only now, so that the selection is cleared while the stored floor is still selected.
+			ReturnToFloor(previousFloor);
 			return true;
+		}
+
+		// Selects the stored floor if needed and returns the floor that was selected before,
+		// which is null if there was none.
+		private FloorViewModel SelectStoredFloor()
+		{
+			var previousFloor = _viewModel.SelectedFloorViewModel;
+			if (!ReferenceEquals(previousFloor, _floorViewModel))
+			{
+				_viewModel.SelectedFloorViewModel = _floorViewModel;
+			}
+			return previousFloor;
+		}
+
+		// Goes back to the given floor if the command was created to do so. Without a previous
+		// floor the stored one stays selected.
+		private void ReturnToFloor(FloorViewModel previousFloor)
+		{
+			if (!_returnToPreviousFloor || previousFloor == null)
+			{
+				return;
+			}
+			if (!ReferenceEquals(previousFloor, _floorViewModel))
+			{
+				_viewModel.SelectedFloorViewModel = previousFloor;
+			}
 		}
 
 		#endregion
